While a player drags from a numbered box, the only preview available shows copies in all four directions at once and animates every goal in line with the box. Once the drag clearly points one way, the player still cannot see what that move alone would lay, or which goals it would actually cover. I want a way to preview a single direction. It should show exactly the cells an extension that way would fill and animate only the goals those cells cover. It should be safe to call repeatedly as the drag changes direction and should cope with rough or zero drag vectors.

Today `Preview ()` takes no argument. It cancels the finish animation, walks `FreeCells` for left, right, up and down, and instantiates a copy of `extensionBlock_prefab` on every returned cell into `gameManager.previewGameObjects`. It then builds a `RangeElement` from the box's position and `extendBox` and enables each goal's `Animator` when `Goal.IsInline` says the goal lies in line with the box. That answers "where could this box reach", but not "what happens if I push it this way". A goal in line to the left lights up even when the finger is dragging right.

The input side probably already knows a direction, because `Extend (Vector3 direction)` takes one. The gap is only on the preview side. I add a second public `Preview (Vector3 direction)` and leave the existing no-argument `Preview ()` callable exactly as it is, so whatever drives the four-way preview today keeps getting the same copies and the same animator states.

The directional preview has to show the same cells `Extend` would lay, so it reuses `FreeCells (direction)` rather than computing anything of its own. That also means it inherits the walking rules: boxes and laid blocks are passed over, empty and goal cells are taken, and the walk stops at `extendBox` cells or at the board's edge. For the goal animators, in-line-ness is the wrong test here. The right question is whether one of the returned cells sits on the goal. I write a small static `Covers` helper that compares x and y the same way `HasBlock` does. A goal that is already under a laid block is skipped by `FreeCells`, so it is not in the list and its animator stays off. That matches the fact that this move adds nothing there.

The no-argument `Preview ()` never removes earlier copies. In one call that is fine, because the four walks go outward from the box in disjoint directions. A drag, though, will call the directional version many times. `Extend` has a comment saying `RemovePreviews` runs before `FreeCells`, which looks at the blocks already on the board. That implies preview copies probably carry the tag `HasBlock` searches for. If I left the copies from a previous direction in place, a later walk crossing them would pass them over and show the wrong cells. The directional preview therefore calls `gameManager.RemovePreviews ()` first, then `CancelFinishBlockAnimation`, then lays its copies. It still has to be checked that `RemovePreviews` is harmless when the list is already empty, but it probably just iterates and clears.

Drag vectors are rarely clean. `FreeCells` steps by `direction` and indexes the board with `(int)cell.x, (int)cell.y`, so a direction like (0.9, 0.3) would step in fractions and produce cells `Extend` never lays. A zero vector is worse. The first cell is the box's own position, which holds a box, so nothing is taken, `cell += direction` never moves, and the loop never ends. So the new overload snaps its argument with a static `Snap`. The longer axis wins, and ties go to x. If x and y are both zero it returns `Vector3.zero`, and in that case the overload falls back to the full four-way `Preview ()`. A tap without a drag then still shows the whole reach instead of nothing.

I considered making the directional version the only one and having the no-argument form loop over it. That does not work. Each directional call removes previews first, so looping would leave only the last direction's copies. The animator rule also differs: in line for the overview, covered for the directional case. The two public methods instead share the instantiation loop through a private `AddPreviews (List<Vector3> cells)`, and the four directions move into a static `Directions` array used by `Preview ()`. This is pure restructuring of the old method. It keeps the same order of directions and the same instantiate call, so its results do not change.

I do not snap in `Extend`. Its callers pass directions today and it should keep doing exactly what it does. That leaves an asymmetry, which I document on `FreeCells` instead of hiding it. Its comment now states that the direction must be one of the four unit axes, since a zero step never leaves the box. The header comment at the top also needs updating. It currently says Preview puts copies in all four directions, and that stays true only of the no-argument form.

Take a 5 by 5 board with a box of 2 at (2,2), a goal at (4,2) and everything else empty. Under the present lines the only option is `Preview ()`. It lays (1,2),(0,2), (3,2),(4,2), (2,3),(2,4) and (2,1),(2,0), eight copies, and the goal animator runs if `IsInline` accepts the pair, which it presumably does for a goal on the same row within range.

With the new lines, `Preview (new Vector3 (0.9f, 0.3f))` snaps to right, clears old copies and lays (3,2) and (4,2). `Covers` finds (4,2), so the goal animates. `Preview (Vector3.down)` clears those, lays (2,1) and (2,0), and switches the goal's animator off because neither cell is on it. `Preview (Vector3.zero)` clears and shows all eight copies with the in-line rule, as before.

Edge cases follow from reuse. If the direction runs straight into the board edge, `FreeCells` returns an empty list. No copies appear and every goal's animator is off, which honestly says the move lays nothing. If another box sits next to this one, the walk passes over it exactly as `Extend` would, so the preview matches the real move. A box that has already extended is retagged Blocks, and whether it may still be previewed is up to the caller, as it is for `Preview ()` now.

A test should pin down four things. The directional preview's copies must equal the blocks that `Extend` with the same snapped direction then lays. Two consecutive directional calls must leave only the second direction's copies. A zero vector must give the same copies as `Preview ()` and must not hang. A diagonal-ish vector must snap to its longer axis, with an exact diagonal going along x.

@@ -1,7 +1,9 @@
 /*
  * A numbered box lays extension blocks on free cells in one chosen direction, up to its number,
  * and then checks whether every goal is covered. Preview puts preview copies in all four
- * directions and runs the animators of goals in line with it. Extend clears previews, lays the
+ * directions and runs the animators of goals in line with it; given a direction, it clears older
+ * previews, puts copies only where Extend would lay blocks that way and runs the animators of the
+ * goals those copies cover. Extend clears previews, lays the
  * real blocks, retags the box from touchable to Blocks, pushes it on the undo stack, and then
  * either finishes the level or plays the restart animation. Undo destroys its blocks and makes it
  * touchable again. Init and the text field must be set before use.
@@ -19,6 +21,7 @@
 	public int extendBox;
 	public bool DidExtension;
 	List<GameObject> _blocks = new List<GameObject> ();
+	static readonly Vector3[] Directions = { Vector3.left, Vector3.right, Vector3.up, Vector3.down };
 
 	public void Init (int range)
 	{
@@ -35,14 +38,40 @@
 	{
 		var gameManager = GameManager.instance;
 		gameManager.CancelFinishBlockAnimation ();
-		foreach (var direction in new[] { Vector3.left, Vector3.right, Vector3.up, Vector3.down })
-			foreach (var cell in FreeCells (direction))
-				gameManager.previewGameObjects.Add (Instantiate (gameManager.extensionBlock_prefab, cell, Quaternion.identity));
+		foreach (var direction in Directions)
+			AddPreviews (FreeCells (direction));
 		// A RangeElement built from the box's position and number lets Goal.IsInline decide, goal
 		// by goal, whether its animator runs.
 		var rangeElement = new RangeElement (transform.position, extendBox);
 		foreach (var goal in GameObject.FindGameObjectsWithTag ("Finish"))
 			goal.GetComponent<Animator> ().enabled = new Goal (goal.transform.position).IsInline (rangeElement);
+	}
+
+	// Shows only what Extend would lay in one direction, for a drag that already points one way.
+	// The direction is snapped to its longer axis; a zero direction falls back to the full preview.
+	public void Preview (Vector3 direction)
+	{
+		var gameManager = GameManager.instance;
+		// Older copies go first: as in Extend, FreeCells must not see them as blocks.
+		gameManager.RemovePreviews ();
+		direction = Snap (direction);
+		if (direction == Vector3.zero) {
+			Preview ();
+			return;
+		}
+		gameManager.CancelFinishBlockAnimation ();
+		var cells = FreeCells (direction);
+		AddPreviews (cells);
+		// Only goals this extension would cover run their animators.
+		foreach (var goal in GameObject.FindGameObjectsWithTag ("Finish"))
+			goal.GetComponent<Animator> ().enabled = Covers (cells, goal.transform.position);
+	}
+
+	void AddPreviews (List<Vector3> cells)
+	{
+		var gameManager = GameManager.instance;
+		foreach (var cell in cells)
+			gameManager.previewGameObjects.Add (Instantiate (gameManager.extensionBlock_prefab, cell, Quaternion.identity));
 	}
 
 	public void Extend (Vector3 direction)
@@ -80,6 +109,7 @@
 	}
 
 	// Walking from the box: boxes and laid blocks are passed over, empty and goal cells are taken, up to the board's edge.
+	// The direction must be one of the four unit axes; a zero step would never leave the box.
 	List<Vector3> FreeCells (Vector3 direction)
 	{
 		var board = GameManager.instance.board;
@@ -105,4 +135,22 @@
 				return true;
 		return false;
 	}
+
+	static bool Covers (List<Vector3> cells, Vector3 position)
+	{
+		foreach (var cell in cells)
+			if (cell.x == position.x && cell.y == position.y)
+				return true;
+		return false;
+	}
+
+	// The longer axis wins, x on a tie; no movement at all gives Vector3.zero.
+	static Vector3 Snap (Vector3 direction)
+	{
+		if (direction.x == 0 && direction.y == 0)
+			return Vector3.zero;
+		if (Mathf.Abs (direction.x) >= Mathf.Abs (direction.y))
+			return direction.x > 0 ? Vector3.right : Vector3.left;
+		return direction.y > 0 ? Vector3.up : Vector3.down;
+	}
 }
